Every read of TransportSettings allocates a new object, even when neither chunk size has changed since the last read. Code that consults it repeatedly during transfers creates needless garbage. Repeated reads with unchanged sizes should cost no allocation; getting the same object back is acceptable, provided it is documented. Values must always match the current chunk sizes, and changing a returned object must still never alter the settings.

The TransportSettings getter is a view over two integers, UploadChunkSize and DownloadChunkSize, and it builds a new TransportSettings on every get. The sizes are preferences, so they rarely change, while the view is probably read by transfer code again and again, perhaps once per file or per chunk. That frequency still has to be checked in the callers. Each object is small, so I expect less garbage rather than a dramatic speedup, but nearly all of these allocations repeat values that have already been handed out.

I keep the last object handed out in a private field and reuse it while its two values equal the current ones. The obvious alternative is to clear the field whenever a size is assigned, but that means giving up the auto-properties for hand-written setters, and it misses the case where a caller modifies the returned object. Comparing on read covers both: whichever way a size is written, including by the settings loader, the next get notices. Two integer comparisons are cheap beside an allocation. I also don't keep the object passed to the setter, because it belongs to the caller; the setter goes on copying values out of it.

With both sizes at 1024, two consecutive gets today return two distinct objects, each holding 1024 and 1024. With the new getter the first get builds the object and the second returns that same one. If UploadChunkSize then becomes 2048, the comparison fails and the next get builds an object with 2048 and 1024, while anyone holding the earlier one still sees 1024 for both, as they do now. If a caller instead writes 4096 into the upload size of the returned object, the settings stay at 1024, and the next get finds the mismatch and returns a fresh object with the right values.

What does change is identity. Two readers can now hold the same object, so a modification made by one is seen by the other until they read again. The present comment promises a new object per get, so it has to be rewritten to say that the result is shared and should be treated as read-only. Reading the object, altering it and assigning it back still works, since the setter takes the values from whatever it is given. A caller that keeps one result as a "before" copy while editing another would be affected; I think that is unlikely, but it is worth a search.

On threads, the getter works from local copies, so a race costs at most an extra object and never returns null. The new field carries no SerializableSetting tag, so it should stay out of what is stored. Tests should pin down that unchanged sizes give the same instance, that changing either size alone gives a new one with the right values, and that tampering with a returned object affects neither the two properties nor the next get.

@@ -20,6 +20,10 @@
 {
     public class ApplicationSettings : Welletec.Pilot.Client.IApplicationSettings, ISupportSettingsSerialization
     {
+        // The object last handed out by TransportSettings. It is not a setting and carries no
+        // SerializableSetting tag; it is reused only while it matches both chunk sizes.
+        private ITransportSettings _transportSnapshot;
+
         [SerializableSetting(StoreKind.User, Version = 2)]
         public string Language { get; set; }
 
@@ -48,13 +52,29 @@
 
         /// <summary>
         /// This property is not a stored setting itself but a view over UploadChunkSize and
-        /// DownloadChunkSize. Each get builds a new TransportSettings, so changing the returned
-        /// object leaves these settings unchanged; to change them, assign an object back through
-        /// the setter.
+        /// DownloadChunkSize. Gets return the same object for as long as it matches both sizes, so
+        /// treat it as read-only: other readers may hold it too. Changing the returned object
+        /// leaves these settings unchanged; to change them, assign an object back through the
+        /// setter.
         /// </summary>
         public ITransportSettings TransportSettings
         {
-            get { return new TransportSettings { DownloadChunkSize = DownloadChunkSize, UploadChunkSize = UploadChunkSize }; }
+            get
+            {
+                var uploadChunkSize = UploadChunkSize;
+                var downloadChunkSize = DownloadChunkSize;
+
+                // Comparing on read also catches a returned object that a caller has modified.
+                var snapshot = _transportSnapshot;
+                if (snapshot == null
+                    || snapshot.UploadChunkSize != uploadChunkSize
+                    || snapshot.DownloadChunkSize != downloadChunkSize)
+                {
+                    snapshot = new TransportSettings { DownloadChunkSize = downloadChunkSize, UploadChunkSize = uploadChunkSize };
+                    _transportSnapshot = snapshot;
+                }
+                return snapshot;
+            }
             set
             {
                 UploadChunkSize = value.UploadChunkSize;
